Voiding or reversing a transfer order gives back its open allocations only when the order started at Allocated or PartAllocated. An order at any other status, such as a PartConfirmed one with unconfirmed picks, keeps those picks and the stock they hold, although its lines are rewritten as Voided or New. That stock stays reserved for an order that no longer needs it. Both operations should release every pick that is still unconfirmed, whatever status the order started at, with the same status update and log entry as cancelling an allocation. Cancelling an allocation directly must keep its present status rule.

Void and Reverse both decide whether to call CancelAllocate from _orgStatus alone, and only Allocated and PartAllocated pass that test. The comment in Void spells out the consequence: a Confirmed or PartConfirmed order takes the earlier branch, an allocated order takes this one, and an order at any other status skips both. Straight after that, every line is rewritten to the target status. So the lines end up Voided or New even when some picks were never given back.

The cause is that the order status stands in for a fact about the picks. PartConfirmed is the clearest case, because such an order can hold confirmed picks next to picks still at New. The first kind belongs to the confirm step and the second to the allocation step, yet one status value can select only one of the two branches. CostCheck has the same gap: I know that a later step of this service accepts orders at CostCheck beside Allocated and PartConfirmed, so an order probably reaches it with its allocation still in place, and then neither branch applies.

Take a line of 8 with one pick of 5 at Confirmed and one pick of 3 at New, on an order whose _orgStatus is PartConfirmed. Under the present lines the test for Allocated or PartAllocated is false, CancelAllocate is not called, and the pick of 3 stays while the line goes to Voided. Under the new lines the else branch runs, finds the pick of 3 at New and releases it before the lines are rewritten. For a plain Allocated order with a single pick of 8, the test is true in both cases and CancelAllocate is called exactly as before.

The obvious shortcut is to call CancelAllocate after the confirm has been cancelled as well. I don't want that, because CancelAllocate runs CheckOrderStatus with PartAllocated and Allocated as the only permitted values. An order at CostCheck would be rejected there, and after a cancelled confirm the outcome would hang on whatever status that step leaves behind. Relaxing the check is no better, since it is a proper rule for someone who cancels an allocation directly.

So I separate the rule from the work. CancelAllocate keeps CheckExist and CheckOrderStatus and then hands over to ReleaseAllocatedPicks, which holds the steps that used to follow the check. It takes the allocated status as a parameter, because the remaining steps still need that value. Void and Reverse reach the same steps through ReleaseRemainingPicks, which asks the picks themselves whether anything is left to release. That way the stock reversal exists once, and the two entry points cannot drift apart in how they do it.

ReleaseRemainingPicks sets _pickDetails to null before it looks at PickDetails. The confirm may just have been cancelled, and a list held from before could still contain picks that are gone or carry an old status. I expect CancelConfirm to commit its own work, so a fresh read should match the database, but that has to be checked. If it turns confirmed picks back to New instead of deleting them, the fresh read picks those up too, and they are released along with the rest, which is what a void needs.

An order with no pick at New is unaffected: the Any test is false, nothing is posted, and no extra log entry appears. That covers a New order that was never allocated and a Confirmed order whose picks all disappear with the confirm. Where picks are released, the order history gains the entry for the cancelled allocation, and the order status is updated once for that step before Void or Reverse sets the final one. I think this is right, since the allocation really is being cancelled.

Tests should pin down Void and Reverse on a PartConfirmed order with mixed picks, checking that no pick at New survives and that its stock is available again. A CostCheck order with open picks deserves the same check. Two further cases guard the old behaviour: CancelAllocate called directly on a PartConfirmed order must still be refused, and voiding an Allocated order must release its picks only once.

@@ -146,6 +146,15 @@
             // CheckOrderStatus rejects Closed and Voided orders first, and then any status other
             // than the two allocated ones.
             CheckOrderStatus(new int[] { SCM.WMS7.DTO.Enum.InvOtransferStatus.PartAllocated, allocateStatus });
+            ReleaseAllocatedPicks(allocateStatus);
+        }
+
+        /// <summary>
+        /// The work of CancelAllocate without its order status check: gives back the stock of the
+        /// picks at status New, deletes them, rewrites line and order status and writes the log.
+        /// </summary>
+        private void ReleaseAllocatedPicks(int allocateStatus)
+        {
             var invTransProcessor = _unity.Resolve<SCM.WMS7.Service.Common.InvTransRecord>();
             // Only picks still at status New are reversed; confirmed picks and their stock are
             // left alone.
@@ -198,6 +207,21 @@
         }
 
         /// <summary>
+        /// For Void and Reverse when the order did not start at an allocated status. Picks still at
+        /// status New can hold stock there too, for example beside the confirmed picks of a
+        /// PartConfirmed order, and are released in the same way as by CancelAllocate.
+        /// </summary>
+        private void ReleaseRemainingPicks()
+        {
+            // Drops the held pick list, so picks changed or deleted by CancelConfirm are read again.
+            _pickDetails = null;
+            if (PickDetails.Any(n => n.OTRANSFER_STATUS_SC == SCM.WMS7.DTO.Enum.InvOtransferStatus.New))
+            {
+                ReleaseAllocatedPicks(SCM.WMS7.DTO.Enum.InvOtransferStatus.Allocated);
+            }
+        }
+
+        /// <summary>
         /// 作废
         /// </summary>
         public void Void()
@@ -216,12 +240,16 @@
             }
 
 
-            // Only a Confirmed or PartConfirmed order takes the branch above; an allocated order
-            // takes this one, and an order at any other status skips both.
+            // An allocated order goes through CancelAllocate. At any other status, also after the
+            // confirm was cancelled above, picks that are still unconfirmed are released.
             if (_orgStatus == SCM.WMS7.DTO.Enum.InvOtransferStatus.Allocated
                 || _orgStatus == SCM.WMS7.DTO.Enum.InvOtransferStatus.PartAllocated)
             {
                 CancelAllocate();
+            }
+            else
+            {
+                ReleaseRemainingPicks();
             }
             // Every line is set to Voided, whatever its status after the cancellations.
             foreach (var d in Details)
@@ -273,6 +301,11 @@
                 || _orgStatus == SCM.WMS7.DTO.Enum.InvOtransferStatus.PartAllocated)
             {
                 CancelAllocate();
+            }
+            else
+            {
+                // As in Void: unconfirmed picks are released whatever status the order started at.
+                ReleaseRemainingPicks();
             }
 
             foreach (var d in Details)
